The total duration limit on the voice announcement list only surfaces as an invalid error once it is exceeded. Calling code needs a way to ask how much duration is still free, so users can be told before they pick a file. Validation results must stay the same.

Today the limit exists only as the literal 1000000 inside the comparison on totalDuration. When the running sum passes it, the check sends IDS_RF_ERR_WIDE_VA_INVALID_TOTAL_FILE_DURATION and returns false. That gives a yes or no answer after the fact. Code that wants to show the free duration, or decide whether another file fits, has to repeat both the summing and the number, and its copy can drift from the rule.

I add a public query to this class that starts from the limit and subtracts each VoiceFileDuration in the list under the first VoiceAnnouncementWide record. The limit becomes a private constant which the comparison also uses, so the two answers cannot disagree about the cap. I leave the validity check's own loop alone: it stops at the first breach, while the query has to visit every record. The new method carries no HostNode attribute, because it is a question and not a rule; the constraint engine probably picks up only methods marked that way, which is worth confirming.

With durations 600000 and 300000 the check passes today and says nothing about headroom; the query returns 100000. With 600000 and 400001 the check still fails at 1000001, and the query returns -1. I keep that negative value instead of clamping to zero, since it tells the caller how much has to be trimmed, and zero would look the same as a list that is exactly full and still valid. An empty list gives the full 1000000.

Tests should pin the boundary from both sides: a total of exactly 1000000 stays valid and leaves 0, and one more is invalid and leaves -1. A case that goes over the limit before the last record is also useful, because it shows that the query counts every record. The query sends no error, so calling it should leave the validation state alone.

@@ -13,6 +13,24 @@
     [ConstraintSettingClass("VoiceAnnouncementList", ConstraintLevel.RecordSet)]
     public static class VoiceAnnouncementList_External
     {
+        // Highest allowed sum of the VoiceFileDuration values in the list.
+        private const int MaxTotalDuration = 1000000;
+
+        // Returns the duration still free in the list. The result is negative when the list is
+        // already over the limit, and its size is then the excess.
+        public static int GetRemainingDuration(INode self)
+        {
+            IRecSet loExtRec = self.GetRecSetOfTopLevel("VoiceAnnouncementWide");
+            IRecSet loInternalRec = loExtRec[0].GetChild("VoiceAnnouncementList") as IRecSet;
+
+            int remaining = MaxTotalDuration;
+            foreach (IRecord item in loInternalRec)
+            {
+                remaining -= (item.GetField("VoiceFileDuration") as IIntegerField).Value;
+            }
+            return remaining;
+        }
+
         [HostNode("Valid", "RecSet")]
         [ReferSet("VoiceAnnouncementList")]
         [ReferSet("VoiceAnnouncementWide")]
@@ -32,7 +50,7 @@
                 // The sum is checked after each addition, so a total of exactly 1000000 passes.
                 // Durations 600000 and 400001 fail on the second record, when the total reaches
                 // 1000001.
-                if (totalDuration > 1000000)
+                if (totalDuration > MaxTotalDuration)
                 {
                     self.SendInvalidError(CPSErrorCodes.IDS_RF_ERR_WIDE_VA_INVALID_TOTAL_FILE_DURATION);
                     return false;
